The payment balancing pass works out what a claim's AMT AU amount should be from its service line payments and PR adjustments, but the result only goes into a console trace line. Nothing says whether the two figures agree, and a caller that turns PaymentDebug off loses them altogether. After a balancing pass, callers should be able to read from the validator which claims have an AU amount that disagrees, with the claim id, the reported and expected amounts and the difference. This is informational: the reported errors and the trace output must stay as they are.

When a claim carries an AMT segment with AU in its first element, the balancing code parses the amount into au, computes exp as sumSvc03 + sumSvcPR + sumCasByPR, and passes both to Dbg. That is the end of it. The two values are never compared, so even someone reading the console has to do the subtraction by eye. The comment above the block states a rule, AMT:AU = SVC03 + TotalPR, that the code prints but does not check.

The trace is also a poor place for the only copy of this information. PaymentDebug defaults to true, but its own comment says a caller may turn it off, and the unit tests do exactly that for payment validators. With tracing off, the expected figure is computed and thrown away. A program that wants to flag suspicious claims would have to leave the trace on and pick numbers out of console text.

The obvious alternative is to add an entry to Errors on a mismatch. I decide against it for two reasons. Files that validate cleanly today could start failing, which is a larger decision than making the figures available. The error factory would also need an entry that describes this rule, and borrowing a claim payment error would give the reader a misleading message. A separate read-only list, AuMismatches, lets each caller decide how much weight to give the result, and leaves Errors alone.

Each entry holds the claim id, the reported and expected amounts, and a signed difference computed as reported minus expected. I use a small class with get-only properties instead of a tuple, so the members have stable names for callers. Its constructor is internal because only the validator has a reason to create one. I leave the CLP segment out of it; the claim id is what a caller needs to find the claim, and entries are appended in the order the claims are processed, which helps if an id occurs twice.

For the comparison I reuse NearlyEqual with its default eps of 0.011, so a one-cent rounding difference is not listed. Take a claim with SVC03 summing to 80.00, line PR of 20.00, no claim PR and an AU of 95.00. Today exp comes out as 100.00 and the only outcome is a trace line containing 95.00 and 100.00. With the change the same trace line is written, and the list also gains an entry with 95.00 reported, 100.00 expected and a difference of -5.00. If the AU were 100.01 instead, the gap of 0.01 is inside the tolerance and nothing is recorded.

A claim without service lines needs its own rule. There sumSvc03 and sumSvcPR have nothing to add up, so the expected amount shrinks to the claim-level PR alone. An AU of 100.00 against a claim PR of 25.00 would then look 75.00 out, when really there is no line payment to compare with. I therefore require services.Count to be above zero before recording anything. The trace still prints its figures for such a claim, as it does now.

The list has to describe one pass, not a history. ValidatePaymentBalancing is public and can be called more than once on an instance, so I clear the list at the start, before any transaction set is read. If the pass later throws, for instance because an AU amount does not parse, the list holds only what was found before that point and nothing from an earlier run. The property exposes the live list through a read-only interface, so a caller who wants to keep results across passes should copy them.

A test should pin down the 95.00 case with all four values, the 100.01 case with an empty list, and the claim without service lines. It should also run balancing twice and expect a single entry, and run with PaymentDebug set to false to show that the list does not depend on tracing. Comparing Errors for a claim with a wrong AU and the same claim with a right one should show no difference between them.

@@ -30,6 +30,15 @@
         /// </summary>
         public bool PaymentDebug { get; set; } = true;
 
+        private readonly List<AuMismatch> _auMismatches = new List<AuMismatch>();
+
+        /// <summary>
+        /// Claims from the latest balancing pass whose AMT AU amount differs from
+        /// SUM SVC03 + TotalPR. Informational only: these are not added to Errors, and the list is
+        /// filled whether or not PaymentDebug is on.
+        /// </summary>
+        public IReadOnlyList<AuMismatch> AuMismatches => _auMismatches;
+
         public static LoopTreeRoot StandardLoopTreeRoot;
         /// <summary>
         /// Runs LoadAPF once, before the first instance or static member is used; an exception
@@ -161,6 +170,9 @@
         {
             // Invariant culture makes '.' the decimal separator whatever the machine locale is.
             var inv = CultureInfo.InvariantCulture;
+
+            // Each pass reports only its own findings.
+            _auMismatches.Clear();
 
             // ---- iterate TransactionSets in interchange path
             foreach (var ts in Interchange.FunctionalGroups.SelectMany(fg => fg.TransactionSets))
@@ -273,6 +285,11 @@
                         decimal au = ParseDec(amtAU, 2, inv, "AMT02(AU)");
                         decimal exp = sumSvc03 + sumSvcPR + sumCasByPR;
                         Dbg($"[CLAIM {claimId}] AU={au:0.00}, ExpectedAU=SUM SVC03({sumSvc03:0.00}) + TotalPR({sumSvcPR + sumCasByPR:0.00}) = {exp:0.00}");
+
+                        // Without service lines there is no SVC03 to add up, so the expected
+                        // amount would be claim-level PR alone and the comparison is skipped.
+                        if (services.Count > 0 && !NearlyEqual(au, exp))
+                            _auMismatches.Add(new AuMismatch(claimId, au, exp));
                     }
 
                     Dbg($"[CLAIM {claimId}] Check: CLP03({clp03:0.00}) ~= CLP04({clp04:0.00}) + SUM CAS(line)({sumSvcCas:0.00}) + SUM CAS(claim)({sumAllCasAmounts:0.00}) = {clp04 + sumSvcCas + sumAllCasAmounts:0.00}");
@@ -325,6 +342,32 @@
         private static bool NearlyEqual(decimal a, decimal b, decimal eps = 0.011m) => Math.Abs(a - b) <= eps;
 
         /// <summary>
+        /// One claim whose AMT AU amount does not agree with its service line payments plus PR
+        /// adjustments.
+        /// </summary>
+        public sealed class AuMismatch
+        {
+            internal AuMismatch(string claimId, decimal reported, decimal expected)
+            {
+                ClaimId = claimId;
+                Reported = reported;
+                Expected = expected;
+            }
+
+            /// <summary>Claim id as given in CLP01.</summary>
+            public string ClaimId { get; }
+
+            /// <summary>Amount carried by the AMT AU segment.</summary>
+            public decimal Reported { get; }
+
+            /// <summary>SUM SVC03 plus line-level and claim-level PR.</summary>
+            public decimal Expected { get; }
+
+            /// <summary>Signed: negative when the reported amount is too low.</summary>
+            public decimal Difference => Reported - Expected;
+        }
+
+        /// <summary>
         /// The Segment indexer is one-based here. NumberStyles.Any accepts signs, thousands
         /// separators, currency symbols and exponents, and a failed parse throws with the label and
         /// position.
